The tests' helper for counting launcher warnings only closes dialogs whose caption is 警告. Any other modal dialog, such as an information box or an error dialog with a different caption, is never closed, so the test blocks forever instead of failing. The helper also counts by looking at whichever open form has that caption on each tick. A warning that is still listed after it was closed is therefore counted again. Every dialog an action raises should be closed and recorded once, and each test should check the full set it expects.

The helper at the centre of these tests is `Warnings`. It starts a Windows Forms timer that ticks every 200 ms. On each tick it takes the first open form whose `Text` is "警告", increments `shown` and closes that form. The tests then compare the count with 1 or 0. The timer fires from the message loop, so it keeps working while a modal dialog or `Application.Run` inside the action pumps messages. That part is sound.

The first weakness is the filter. Only a form captioned "警告" is ever closed. If the code under test raises any other modal dialog, nothing closes it. That could be a box with another caption, or an exception dialog the framework shows. `MessageBox.Show` or `ShowDialog` then never returns, `action()` never returns, and the test run hangs with no message. A hang is the worst way for a test to fail here, because it hides exactly the thing that went wrong: an unexpected dialog. Such a dialog is also a real regression the tests should catch. A changed caption on a warning counts too, since it would no longer be recognised.

The second weakness is the counting. The tick handler has no memory. A closed modal form may still be in `Application.OpenForms` until its modal loop unwinds and the form is disposed. If a tick lands in that window, `FirstOrDefault` finds the same form again, `shown` goes up a second time, and `Close` runs on it again. Whether that window is ever hit depends on timing. A single warning could therefore read as 2 on a slow machine, and a test asserting 1 would fail for no fault of the launcher.

Both problems have one source: the helper does not track which dialogs it has already handled. So I am replacing the count with a record. The helper becomes `Dialogs`. It closes every dialog that shows while the action runs and returns their captions in the order they appeared. Each form is recorded once, keyed by reference in a `HashSet<Form>`. A form that lingers in `OpenForms` after `Close` is skipped on later ticks. That needs `System.Collections.Generic`, so the import list grows by one line.

Deciding what counts as a dialog needs care. The tests keep other forms open on purpose. `LoginStartsGameWithAccount` shows a `LoginForm` with `Show()` and clicks its button while it stays open. `FailedDownloadOrUnpackShowsWarning` runs a `LuncherForm` through `Application.Run`. Neither is modal, and neither may be closed by the timer, or the flows under test would be cut short. So the filter is `f.Modal || f.Text == Warning`. Any modal form is a dialog. A form with the warning caption is matched as before even if it were ever shown non-modally. That keeps the old matching as a subset of the new, so no warning that used to be caught slips through.

When several unhandled dialogs are open at once, I take the last one, not the first. The newest dialog is the one whose modal loop is running. Closing it first lets the outer dialog's loop resume before it is closed in turn. The old code took the first, but it only ever expected one dialog at a time. The change matters only in the nested case, which used to hang anyway. One dialog per tick stays as it was.

I considered keeping `int Warnings(Action)` and adding an assertion inside it that no other caption appeared. That would fix the hang, but it puts a check inside a helper whose result is also checked by the caller, and the failure message would be split between the two. Returning the captions lets each test state the whole expectation in one assertion, such as `Assert.Equal(new[] { Warning }, ...)`. xUnit then prints the full list when it differs, which shows at a glance whether there was a second warning, a foreign dialog, or none. The caption literal moves into a `Warning` constant, together with the comment explaining where it comes from, because the tests now name it too.

Here is an example. Suppose `RunApp` in `NoServerShowsWarning` raised the warning and then an information box captioned "提示". Under the present lines the warning is closed and counted, but the second box stays open. `runApp.Invoke` never returns, and the test hangs. Under the new lines both are closed, the helper returns { "警告", "提示" }, and the assertion against { "警告" } fails and names the extra caption.

A second example is a single warning that is still in `OpenForms` on the next tick after `Close`. Under the present lines `shown` ends at 2 and `Assert.Equal(1, ...)` fails. Under the new lines the form is already in the closed set, so it is skipped, and the result is { "警告" }, which passes.

Each call site changes in step. `NoServerShowsWarning` and `MissingGameExeShowsWarning` expect exactly { Warning }. In the login test, the empty-box click expects { Warning }. The filled-in click expects `Assert.Empty`, which is stricter than the old 0: no dialog of any caption may appear, where before only the absence of a 警告 dialog was checked. The download test expects { Warning } for both the failed download and the failed unpack. The local `shown` becomes a `string[]`, and the `tokenLogin` reset keeps its place before the assertion. None of these checks becomes looser. A test that passed only because an unrelated dialog went uncounted would now fail, and that is intended.

The header comment describes the file as counting warning dialogs, which stops being true. I am rewording it to say that the tests record and close every dialog an action raises. The helper's own comment keeps the note about the timer ticking from the message loop. It gains a sentence on why each form is recorded only once.

Some edge cases. `Application.DoEvents()` after `action()` still runs while the timer is alive, inside the `using`. A dialog raised during that pump is handled the same way, and the comment about taking the quit posted by `App.StartGame` still holds. If `action` throws, the timer is still disposed by the `using`, and the exception reaches the test as before. The closed set is local to each call, so forms from one action never affect another, even though the tests share `App`'s static state and run serially. Calling `Close` on a form inside the tick happens on the UI thread, as before.

What the tests should pin down after this is that each action raises exactly the dialogs listed, in order, by caption. A hang should not be possible for any modal dialog the launcher might show. That is the behaviour the assertions above now express.

@@ -1,10 +1,12 @@
 /*
- * Runs launcher classes inside the test process against a scratch folder and counts the warning
- * dialogs each action raises. The static constructor points SystemDrive, TMP and REMOTE_URL at the
- * scratch root before any test touches AppConst, whose paths are fixed on first use. The tests
- * share those folders and App's static fields, so parallel runs are turned off.
+ * Runs launcher classes inside the test process against a scratch folder and records the dialogs
+ * each action raises, closing every one of them so that no dialog can block a test; a test then
+ * checks the exact captions it expects. The static constructor points SystemDrive, TMP and
+ * REMOTE_URL at the scratch root before any test touches AppConst, whose paths are fixed on first
+ * use. The tests share those folders and App's static fields, so parallel runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +33,17 @@
             Directory.CreateDirectory(root + "/Games/sgfs/sgfs");
         }
 
-        // Closes each warning dialog that shows while action runs; gives how many showed.
-        static int Warnings(Action action)
+        // The caption the launcher's MessageBox.Show calls use for warnings.
+        const string Warning = "警告";
+
+        // Closes each dialog that shows while action runs; gives their captions in the order they
+        // showed.
+        static string[] Dialogs(Action action)
         {
-            int shown = 0;
+            List<string> captions = new List<string>();
+            // A closed dialog can stay in Application.OpenForms until its modal loop unwinds, so
+            // each form is remembered and recorded only once.
+            HashSet<Form> closed = new HashSet<Form>();
             // A Windows Forms timer ticks from the message loop, so it keeps firing while a modal
             // dialog or Application.Run inside action pumps messages.
             using (Timer timer = new Timer())
@@ -42,12 +51,17 @@
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
-                    // Matches by caption: 警告 is the caption the launcher's MessageBox.Show calls
-                    // use.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "警告");
+                    // Any modal form is a dialog, and a warning is matched by caption as well.
+                    // Forms a test shows itself or runs with Application.Run are neither and stay
+                    // open. A dialog with another caption is closed too, so it cannot block the
+                    // test, and its caption makes the test's check fail. The newest dialog is the
+                    // one whose modal loop is running, so it is closed first.
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => (f.Modal || f.Text == Warning) && !closed.Contains(f));
                     if (dialog != null)
                     {
-                        shown++;
+                        closed.Add(dialog);
+                        captions.Add(dialog.Text);
                         dialog.Close();
                     }
                 };
@@ -55,14 +69,14 @@
                 action();
                 Application.DoEvents(); // takes the quit that App.StartGame posts
             }
-            return shown;
+            return captions.ToArray();
         }
 
         [Fact]
         public void NoServerShowsWarning()
         {
             MethodInfo runApp = typeof(App).GetMethod("RunApp", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(1, Warnings(() => runApp.Invoke(null, null)));
+            Assert.Equal(new[] { Warning }, Dialogs(() => runApp.Invoke(null, null)));
         }
 
         [Fact]
@@ -76,10 +90,11 @@
             TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
             Button login = form.Controls.OfType<Button>().Single();
             // The first click, with both boxes still empty, must stop at the account warning.
-            Assert.Equal(1, Warnings(login.PerformClick));
+            Assert.Equal(new[] { Warning }, Dialogs(login.PerformClick));
             boxes[0].Text = "tester";
             boxes[1].Text = "pw";
-            Assert.Equal(0, Warnings(login.PerformClick));
+            // With both boxes filled in, no dialog of any caption may show.
+            Assert.Empty(Dialogs(login.PerformClick));
             // The expected text shows StartGame appending winid and tokenLogin after the login
             // values; both are zero here because nothing set them.
             Assert.Equal("account=tester password=pw winid=0 tokenLogin=0", WinAPI.ProfileReadValue("SendMsg", "start", AppConst.GameIniPath));
@@ -91,7 +106,7 @@
             // File.Delete does not throw when the file is already gone, so the order in which
             // tests run does not matter.
             File.Delete(AppConst.GamePath + "/" + AppConst.ExeName);
-            Assert.Equal(1, Warnings(() => App.StartGame()));
+            Assert.Equal(new[] { Warning }, Dialogs(() => App.StartGame()));
         }
 
         [Fact]
@@ -100,16 +115,16 @@
             App.versionInfo = new VersionInfo { version = "1", apkURL = "http://127.0.0.1:1/game.7z" };
             // The package request goes to port 1, so the download fails and the form closes, which
             // ends Application.Run.
-            Assert.Equal(1, Warnings(() => Application.Run(new LuncherForm())));
+            Assert.Equal(new[] { Warning }, Dialogs(() => Application.Run(new LuncherForm())));
             Directory.CreateDirectory(AppConst.GameDir + "bad");
             File.WriteAllText(AppConst.GameDir + "bad/game.7z", "not an archive");
             // A file URI makes WebClient copy the local non-archive, so the download succeeds and
             // the unpack step is what fails.
             App.versionInfo.apkURL = new Uri(AppConst.GameDir + "bad/game.7z").AbsoluteUri;
             App.commandInfo.tokenLogin = 1; // a launcher that went on would start the game, not a login form
-            int shown = Warnings(() => Application.Run(new LuncherForm()));
+            string[] shown = Dialogs(() => Application.Run(new LuncherForm()));
             App.commandInfo.tokenLogin = 0;
-            Assert.Equal(1, shown);
+            Assert.Equal(new[] { Warning }, shown);
             // No version is recorded in the ini after the failed unpack.
             Assert.Equal("", WinAPI.ProfileReadValue("Version", "version", AppConst.GameIniPath));
         }
